When a table field has extraction switched on and its stored operator matches none of the entries in the Operator drop-down, the settings panel shows an empty box. That looks the same as a field for which no operator was ever chosen, so the user cannot tell that the settings still refer to something, or to what.

The panel should say so next to the drop-down and name the operator. The message should disappear once an entry is selected or extraction is switched off. The stored operator name must not change merely because it is missing from the list.

The selection loop compares the part of each entry's Name after the first colon with the model's UserFieldName, and sets SelectedItem on the first match. When nothing matches, the loop simply ends. No branch handles that case, so the drop-down stays without a selection and the model keeps a name that the panel never mentions. The user sees a blank box and has no way to distinguish a dangling reference from an untouched setting.

Take a model with UseExtraction true and UserFieldName "Amount", and a drop-down whose only entry is "Table:Total". The comparison is "Total" against "Amount", it fails, and today the box is blank with nothing beside it. With the new behaviour the box is still blank, but a line under it reads: Operator "Amount" is not in the list. If the entry is "Table:Amount" instead, the comparison succeeds, the entry is selected as it is today, and the line stays hidden.

I want this as a passive label and not as a change to the list. The tempting alternative is to put the missing name into the drop-down as a placeholder entry. But the items are cast to Practice, and the SelectedIndexChanged handler takes Name.Split(':')[1] from the selected one, so a plain string there fails on the cast. Clearing UserFieldName when nothing matches is worse: it silently throws away a setting that may become valid again as soon as the practice is back. A message box is too loud for something that can be evaluated repeatedly while the panel is in use.

The condition has three parts, and I keep them in one small method, UpdateMissingMethodHint, so that every caller applies the same rule. Extraction must be on, because UpdateDSEEnabling disables the drop-down otherwise and a warning about a disabled control is noise. UserFieldName must be neither null nor empty, because that is the plain "nothing chosen yet" case. And SelectedItem must be null. I deliberately rely on the selection and do not repeat the colon comparison, so the message cannot disagree with what the box shows.

Three moments can change the answer. The end of the selection loop is the main one. UpdateDSEEnabling is the second, since it already reacts to UseExtraction, and the message should come and go together with the enabled state. The third is the user picking an entry. In that handler the call can come before UserFieldName is written, because a non-null SelectedItem hides the message whatever the stored name is. None of these calls writes to the model, so the missing name survives until the user picks something else.

The message is only as fresh as the list. If somebody adds the missing practice while the panel is open, the line stays until the drop-down is filled again, which is also when the box itself can show the entry. I accept that, since a message running ahead of the list would contradict it.

The label needs some care because it displays a name the user typed. A Label treats an ampersand as a mnemonic prefix by default, which would garble a name like "Net & Gross", so I turn UseMnemonic off. A long name could also run past the group box. I therefore use a fixed width of 306 with AutoEllipsis in place of AutoSize. It starts at x 156, to the right of the Operator label at 102, and sits at y 77, below that label's row. It begins with Visible false, so the panel looks unchanged until there is something to say.

A test should pin down four things: a stored name with no matching entry shows the message with that exact name and leaves UserFieldName as it was; a matching entry keeps it hidden; an empty name keeps it hidden; and with the name still missing, switching extraction off hides the message while switching it on again brings it back. Selecting another entry should both hide it and store the new name. It is still worth checking whether new table settings start with a non-empty default UserFieldName, because such a default would probably trigger the message as soon as extraction is on.

@@ -32,6 +32,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox gbAlgorithm;
 		private System.Windows.Forms.Label lblOperator;
+		private System.Windows.Forms.Label lblMissingMethod;
 		private System.Windows.Forms.ComboBox cmb_dseMethods;
 		private System.Windows.Forms.Button btn_dseEdit;
 		private System.Windows.Forms.CheckBox cbExtraction;
@@ -124,6 +125,8 @@
 					}
 				}
 			}
+
+			UpdateMissingMethodHint();
 		}
 
 		#region UpdateSettingsTree
@@ -159,10 +162,28 @@
 		{
 			cmb_dseMethods.Enabled = parameters.UseExtraction;
 			btn_dseEdit.Enabled = parameters.UseExtraction;
+			UpdateMissingMethodHint();
+		}
+
+		/// <summary>
+		/// Names the stored operator below the drop-down when extraction is on but no entry is
+		/// selected for it. The model is only read here, so the stored name is kept.
+		/// </summary>
+		private void UpdateMissingMethodHint()
+		{
+			string storedName = ((Practice)this.parameters).UserFieldName;
+			bool missing = parameters.UseExtraction
+				&& !string.IsNullOrEmpty(storedName)
+				&& this.cmb_dseMethods.SelectedItem == null;
+
+			if(missing)
+				lblMissingMethod.Text = "Operator \"" + storedName + "\" is not in the list";
+			lblMissingMethod.Visible = missing;
 		}
 
 		private void cmb_dseMethods_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateMissingMethodHint();
 			((Practice)this.parameters).UserFieldName = ((Practice)this.cmb_dseMethods.SelectedItem).Name.Split(':')[1];	
 		}
 
@@ -214,6 +235,7 @@
 			this.btn_dseEdit = new System.Windows.Forms.Button();
 			this.cmb_dseMethods = new System.Windows.Forms.ComboBox();
 			this.lblOperator = new System.Windows.Forms.Label();
+			this.lblMissingMethod = new System.Windows.Forms.Label();
 			this.cbExtraction = new System.Windows.Forms.CheckBox();
 			this.cbFeedback = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -230,6 +252,7 @@
 			this.gbAlgorithm.Controls.Add(this.btn_dseEdit);
 			this.gbAlgorithm.Controls.Add(this.cmb_dseMethods);
 			this.gbAlgorithm.Controls.Add(this.lblOperator);
+			this.gbAlgorithm.Controls.Add(this.lblMissingMethod);
 			this.gbAlgorithm.Controls.Add(this.cbExtraction);
 			this.gbAlgorithm.Controls.Add(this.cbFeedback);
 			this.gbAlgorithm.Location = new System.Drawing.Point(17, 16);
@@ -268,6 +291,17 @@
 			this.lblOperator.Size = new System.Drawing.Size(48, 13);
 			this.lblOperator.TabIndex = 31;
 			this.lblOperator.Text = "Operator";
+			// 
+			// lblMissingMethod
+			// 
+			this.lblMissingMethod.AutoEllipsis = true;
+			this.lblMissingMethod.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblMissingMethod.Location = new System.Drawing.Point(156, 77);
+			this.lblMissingMethod.Name = "lblMissingMethod";
+			this.lblMissingMethod.Size = new System.Drawing.Size(306, 13);
+			this.lblMissingMethod.TabIndex = 36;
+			this.lblMissingMethod.UseMnemonic = false;
+			this.lblMissingMethod.Visible = false;
 			// 
 			// cbExtraction
 			//
